The notification handling in the camp grain window is hard to read and easy to break. HandleNotification is a long if/else chain over bare numeric IDs, and nearly every branch repeats the same check for a missing component. One branch does nothing at all. The codes inside the notification bodies and the IDs the window sends are bare numbers too.

Make it plain which notification leads to which refresh, and state the missing-component rule once. Behaviour must stay exactly as it is, including closing the window when its activity ends even if the component is missing.

HandleNotification first calls the base handler and then walks an if/else chain that compares notification.ID with nine literals. Six of them, 50690, 50696, 50698, 50186, 50188 and 50190, each lead to a single method on mCampGrainWndCmp. 45574 reads a code out of the body first, 50694 leads to an empty block, and 50303 closes the window. The shape hides how simple this is: most of the chain is braces and null checks around one call.

The null check is the main source of bulk. It appears in eight branches, including the empty one, and always asks the same question. The only branch without it is 50303, and that difference matters: closing the window does not need the component. In the present chain the exception is easy to miss, because one absent check among eight present ones looks like an oversight. I want the code to state the rule and its exception openly.

The bare numbers are the other half of the problem. The interest list uses names from NotifyTypes and GameCommand, while the chain uses literals, so a reader has to pair them up by guesswork. The same holds for 50688, compared with the parsed body, for 4, compared with entries of the closed-activity list, and for 1245186 and 1114117, which the window sends. Nothing at the point of use says what any of them stands for.

The obvious tidy-up is to use the NotifyTypes and GameCommand names in the comparisons too. I hold back from that. The pairing is probably the natural one, with AckCampGrainSelfCar being 50696 and so on, but it still has to be checked against the definitions, and a wrong guess would silently send a refresh to the wrong place. Private constants that keep the exact values carry no such risk, and swapping their right-hand sides for the shared names later is a small step once the values are confirmed.

I name the constants after what this window does with each ID, not after what the server may mean by it. SelfCarID is the one that leads to InitSelfCar, RobFightID the one that leads to StartRobFight, and CampRankingID the one that leads to CampRanking. That much is certain from the calls themselves. They are private, so nothing outside the class can come to depend on them.

For the routing I considered a dictionary from ID to delegate, built once and also used to produce the interest list. It would merge subscription and handling into one table, but it would rest on the same unconfirmed pairing, and the 45574 and 50303 cases need the body while the others do not. A switch is closer to how the code already thinks, needs no new import, and lets the constants serve directly as case labels.

So the refreshes move into a private method, RefreshGrainView, which takes the notification and switches on its ID. HandleNotification calls it only when mCampGrainWndCmp is not null, so the check is made in one place for every refresh. The 50303 test follows as a separate if, outside that check, which keeps the close path independent of the component just as it is today. That independence is the one thing a careless version of this restructuring would lose.

The 45574 case deserves care. Today a null body is skipped, and a body whose text does not parse leaves errorCode at 0. In the new method errorCode starts at 0, is parsed only when the body is not null, and is then compared with RebuildMainViewCode. A null body therefore compares 0 with 50688 and does nothing, as before. With the component missing, the body is no longer parsed, but the parse only fed a call that would not have been made anyway.

Two inputs show the equivalence. A 45574 notification whose body prints as "50688" gives errorCode 50688 and calls InitCampGrainMainWnd once, under the present lines and under the new ones. The same ID with a body that prints as "abc" gives 0 and calls nothing in either version. A 50190 notification calls ReceiveSelfScore when the component exists and does nothing when it is null, again in both.

The close path behaves the same way. With a 50303 body holding 1, 4, 4, the loop passes over the first entry, matches the second, sends the localized message, calls close with null and breaks, so the third entry never triggers a second close. With a body holding 1 and 2, nothing happens. The new lines only give the 4 and the message ID names; the cast, the loop and the order of message then close remain. RefreshGrainView may run first for this ID, but it has no case for it.

The empty 50694 branch becomes the absence of a case, with a comment saying so. I do not want to invent a refresh for it: if the start reply ought to redraw something, that is a behaviour decision and not part of this work. The comment means that the next reader knows the ID was considered and not forgotten.

Two existing comments stop being true and have to follow the code. The summary on the interest list says HandleNotification compares the IDs as plain numbers, and the remark in OnOpen says every component call there checks for null. The first now points to the constants declared below the list, and the second says that the single check skips all refreshes while the closing notification still works.

Nothing that other code relies on moves. The window is opened through the UI manager with CampGrainWnd.NAME, and that field keeps its value. The interest list keeps its entries and order, and close sends the same ID with the same delegate body. The overridden members keep their signatures, so the framework's dispatch sees no difference.

A test should pin down the routing with a component present: each of the six simple IDs reaches its own method once, and 45574 rebuilds only for a body that prints as 50688. With the component missing, every refresh ID should pass quietly, while 50303 with a 4 in its list still sends the message and starts closing. A list with two 4s should start closing only once, and 50694 should have no effect from this class. Those cases cover everything the restructuring could disturb.

@@ -16,7 +16,7 @@
     CampGrainWndComponent mCampGrainWndCmp = null;
 
     /// <summary>
-    /// Returned by ListNotificationInterests; HandleNotification compares the IDs as plain numbers.
+    /// Returned by ListNotificationInterests; HandleNotification matches the ID constants below.
     /// </summary>
     List<int> mListNotification = new List<int>()
     {
@@ -32,12 +32,30 @@
     };
     public static string NAME = "CampGrainWnd";
 
+    // Received notification IDs, named after what this window does with them.
+    private const int GrainResultID = 45574;
+    private const int MainViewID = 50690;
+    private const int SelfCarID = 50696;
+    private const int RobFightID = 50698;
+    private const int CampRankingID = 50186;
+    private const int PlayerRankingID = 50188;
+    private const int SelfScoreID = 50190;
+    private const int ActsClosedID = 50303;
+
+    // Values looked for in the bodies of GrainResultID and ActsClosedID.
+    private const uint RebuildMainViewCode = 50688;
+    private const ushort GrainActType = 4;
+
+    // Notification IDs this window sends.
+    private const int SceneLoadingID = 1245186;
+    private const int TipMessageID = 1114117;
+
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
 
-        // The component may be missing; every component call in HandleNotification checks for
-        // null, so those notifications then do nothing.
+        // The component may be missing; HandleNotification then skips every refresh, but the
+        // notification that closes the window still works.
         mCampGrainWndCmp = WndRootGameobject.GetComponent<CampGrainWndComponent>();
 
         if (mCampGrainWndCmp != null)
@@ -59,7 +77,7 @@
         }
         // The window is not closed here; the closing work is passed along as a delegate in the
         // notification's body.
-        SendNotification(1245186, new TopLoadingWnd.SceneLoadingFadeInEnd(FadeInSceneLoadingEnd));
+        SendNotification(SceneLoadingID, new TopLoadingWnd.SceneLoadingFadeInEnd(FadeInSceneLoadingEnd));
     }
 
     private void FadeInSceneLoadingEnd()
@@ -90,6 +108,46 @@
         }
     }
 
+    // Routes a notification to its refresh method. Called only when the component exists. An ID
+    // without a case, such as 50694, needs no refresh.
+    private void RefreshGrainView(CALNEREN.Interfaces.INotification notification)
+    {
+        switch (notification.ID)
+        {
+            case GrainResultID:
+                // The body's text is parsed as a number; a missing body or text that does not
+                // parse leaves errorCode at 0, which rebuilds nothing.
+                uint errorCode = 0;
+                if (notification.Body != null)
+                {
+                    uint.TryParse(notification.Body.ToString(), out errorCode);
+                }
+                if (errorCode == RebuildMainViewCode)
+                {
+                    mCampGrainWndCmp.InitCampGrainMainWnd();
+                }
+                break;
+            case MainViewID:
+                mCampGrainWndCmp.InitCampGrainMainWnd();
+                break;
+            case SelfCarID:
+                mCampGrainWndCmp.InitSelfCar();
+                break;
+            case RobFightID:
+                mCampGrainWndCmp.StartRobFight();
+                break;
+            case CampRankingID:
+                mCampGrainWndCmp.CampRanking();
+                break;
+            case PlayerRankingID:
+                mCampGrainWndCmp.CampPlayerRanking();
+                break;
+            case SelfScoreID:
+                mCampGrainWndCmp.ReceiveSelfScore();
+                break;
+        }
+    }
+
     public override IList<int> ListNotificationInterests()
     {
         return this.mListNotification;
@@ -99,73 +157,13 @@
     {
         // The base handler runs first, then the ID is matched.
         base.HandleNotification(notification);
-        if (notification.ID == 45574)
+        if (mCampGrainWndCmp != null)
         {
-            uint errorCode = 0;
-            if (notification.Body != null)
-            {
-                // The body's text is parsed as a number; text that does not parse leaves errorCode
-                // at 0, so only a body of 50688 rebuilds the main view.
-                uint.TryParse(notification.Body.ToString(), out errorCode);
+            RefreshGrainView(notification);
+        }
 
-                if (50688 == errorCode)
-                {
-                    if (mCampGrainWndCmp != null)
-                    {
-                        mCampGrainWndCmp.InitCampGrainMainWnd();
-                    }
-                }
-            }
-        }
-        else if (notification.ID == 50694)
-        {
-            if (mCampGrainWndCmp != null)
-            {
-            }
-        }
-        else if (notification.ID == 50690)
-        {
-            if (mCampGrainWndCmp != null)
-            {
-                mCampGrainWndCmp.InitCampGrainMainWnd();
-            }
-        }
-        else if (notification.ID == 50696)
-        {
-            if (mCampGrainWndCmp != null)
-            {
-                mCampGrainWndCmp.InitSelfCar();
-            }
-        }
-        else if (notification.ID == 50698)
-        {
-            if (mCampGrainWndCmp != null)
-            {
-                mCampGrainWndCmp.StartRobFight();
-            }
-        }
-        else if (notification.ID == 50186)
-        {
-            if (mCampGrainWndCmp != null)
-            {
-                mCampGrainWndCmp.CampRanking();
-            }
-        }
-        else if (notification.ID == 50188)
-        {
-            if (mCampGrainWndCmp != null)
-            {
-                mCampGrainWndCmp.CampPlayerRanking();
-            }
-        }
-        else if (notification.ID == 50190)
-        {
-            if (mCampGrainWndCmp != null)
-            {
-                mCampGrainWndCmp.ReceiveSelfScore();
-            }
-        }
-        else if (notification.ID == 50303)
+        // Closing does not need the component, so this stays outside the check above.
+        if (notification.ID == ActsClosedID)
         {
             // The body is cast directly to a list of ushort. The first entry equal to 4 shows a
             // localized message and closes the window just as the close button does, and break
@@ -173,9 +171,9 @@
             List<ushort> value = (List<ushort>)notification.Body;
             for (int i = 0; i < value.Count; i++)
             {
-                if (value[i] == 4)
+                if (value[i] == GrainActType)
                 {
-                    SendNotification(1114117, Game.GetLanguageByKey("TelmeLio1015035"));
+                    SendNotification(TipMessageID, Game.GetLanguageByKey("TelmeLio1015035"));
                     close(null);
                     break;
                 }
